The dock screen's disk indicator is unreliable. The video drive is looked up by a case-sensitive name comparison, so a configured path written with a lower-case letter such as "d:\videos" never matches the "D:\" drive. The indicator then never updates, and the error is logged every five seconds. A drive that is not ready makes the size read throw on the drawing side. A drive reporting zero size produces a nonsense percentage. An empty root throws when the label is built. In all of these cases the indicator should show a neutral state rather than a stale or wrong reading.

The disk indicator on this screen is driven by the parameterless UpdateHDStatus. CheckViewReady calls it once on the first frame and then again each time the five-second timer sets HDStatusDue. The method takes the root name from CONFIG_PATH_VIDEOS through GetRootDiskName. It picks the first drive from DriveInfo.GetDrives whose Name satisfies d.Name.StartsWith(rootDisk), and computes 100 minus the truncated free share from TotalFreeSpace and TotalSize. That value goes to the public UpdateHDStatus(int, string), which picks one of the three circle images, writes the percentage into HD_PERCENT and writes "DISCO:  " plus rootDisk.Substring(0, 1) into HD_NAME.

There are several real faults on that path, and most of them come from how the drive is found and read. The first is the comparison. String.StartsWith(string) is culture-sensitive and case-sensitive, but drive names on the platform are not case-sensitive. Take a video path configured as "d:\videos". The root probably comes back in the same case, as "d:\", while DriveInfo reports "D:\". The match fails, hd is null, and the only effect is a Logger.Info line saying the drive could not be read. That line repeats on every timer tick, and the circles keep whatever the layout gave them. The fix is an ordinal, case-insensitive comparison with StringComparison.OrdinalIgnoreCase. Ordinal also fits better than culture rules for a path prefix.

The second fault is readiness. DriveInfo.TotalFreeSpace and TotalSize throw IOException when the drive is not ready, for example an empty card reader or a disk that has gone away. The present code reads them unconditionally. On the first CheckViewReady call VIEW_READY has already been set to true before UpdateHDStatus runs. If the read throws there, the timer is never created and the loading image is never hidden, assuming the exception is caught somewhere upstream at all. Probably it is not, and it takes down the draw loop. On later calls the throw lands in the draw loop too, because the timer only sets a flag and the refresh runs between frames.

The third fault is a zero size. If TotalSize is 0, the float division gives NaN (0/0) or infinity. Casting that to int in an unchecked context yields int.MinValue, and 100 minus int.MinValue wraps to -2147483548. That value is below 60, so the OK circle shows and the label reads "-2147483548 %". A broken drive looks healthy.

The fourth fault is the empty root. If the configured path yields an empty root, "".StartsWith is true for every drive, so the first drive in the list is silently measured in its place. Then UpdateHDStatus(int, string) calls Substring(0, 1) on the empty string and throws ArgumentOutOfRangeException.

I could patch each of these inline in the existing if/else. But the method then becomes a tangle of nested conditions with the same log line and the same fallback repeated. The code's own shape suggests a cleaner split: finding the drive, reading its space, and showing the result are separate steps. So I give the lookup its own small static method that does the case-insensitive match. The read goes in a TryReadDriveSpace method that checks IsReady and reads both values. It catches IOException for a drive that disappears between the check and the read, and UnauthorizedAccessException for one that refuses access. It reports failure for a total size of zero or below.

With that, UpdateHDStatus reads as a straight line. An empty root is logged and shown as unavailable. No drive or no readable space is logged and shown as unavailable. Otherwise the percentage is computed exactly as before and passed on.

There is a question of what "unavailable" should look like. Today, when the drive is not found, nothing on screen changes, so a drive that was readable at 40 percent and then vanished keeps showing the OK circle at 40 % indefinitely. That is misleading, so the unavailable path hides all three circles, writes "-- %" into HD_PERCENT and still fills HD_NAME. I considered showing the error circle instead. But that circle means the disk is nearly full, and reusing it for an unreadable drive would conflate two different conditions. Hiding all three mirrors what the public method already does as its first step before choosing one.

The log text stays exactly as it is, including the wording. Operators may already look for that line, and it still describes the situation. It is now also written for the empty-root and unreadable cases, which it fits.

For the name label, I move the first-character logic into a helper shared by both display paths. It upper-cases the letter, so a lower-case configuration shows "DISCO:  D" rather than "DISCO:  d". It returns a dash when rootDisk is null or empty instead of throwing. UpdateHDStatus(int, string) is public, so external code could call it with an empty root. It now gets a label with a dash rather than an exception. Non-empty roots behave as before apart from the upper-casing, and the doc comment on that method says so.

The percentage formula itself is kept as it is. The doc comment's worked example of truncation rounding usage up is deliberate, and I do not want the thresholds to shift. For 500 GB total and 123 GB free the free share is 24.6, truncated to 24, so usage is 76 and the warning circle shows, both before and after.

Two worked examples. With "d:\videos" configured and drives "C:\" and "D:\", the present code finds nothing and logs every five seconds. The new code matches "D:\", computes 76 for the sizes above, shows the warning circle, "76 %" and "DISCO:  D". With the path on an empty card reader "E:\", the present code matches "E:\" and throws IOException from TotalFreeSpace. The new code sees IsReady false, logs, hides all circles, and shows "-- %" and "DISCO:  E".

HDStatusDue handling in CheckViewReady needs no change. The refresh still runs between frames on the drawing side, and it simply can no longer throw on these paths. The class header comment describes when the indicator refreshes, so I extend it to mention the blanked state.

A test should pin down several things. A lower-case root matches an upper-case drive name. A drive whose IsReady is false, or whose size is zero, leads to all three circles hidden and "-- %". An empty root neither picks an arbitrary drive nor throws, and gives a dash in the name label. The 500/123 GB case still yields 76 and the warning circle. The thresholds at 59/60 and 79/80 are unchanged.

@@ -3,7 +3,8 @@
  * layout, and then two region labels are filled from configuration. Eight slots each get a
  * numbered label and a percentage gauge, and callers update them by slot index through UpdateText,
  * UpdateStatus and UpdateFirmwareStatus. A disk usage indicator is refreshed on the first
- * CheckViewReady call and again whenever the five-second timer has marked it due.
+ * CheckViewReady call and again whenever the five-second timer has marked it due; when the video
+ * drive cannot be found or read, the indicator is blanked instead of keeping an old reading.
  */
 using NLog;
 using SFML.Graphics;
@@ -79,29 +80,76 @@
         }
 
         /// <summary>
-        /// Finds the drive whose name starts with the root of the configured video path and turns
-        /// its free space into a used percentage. Truncating the free share rounds usage up: 500 GB
-        /// total with 123 GB free gives 24.6, cast to 24, so usage is 76 and the warning image
-        /// shows.
+        /// Finds the drive whose name starts with the root of the configured video path, ignoring
+        /// case since "d:\" and "D:\" name the same drive, and turns its free space into a used
+        /// percentage. Truncating the free share rounds usage up: 500 GB total with 123 GB free
+        /// gives 24.6, cast to 24, so usage is 76 and the warning image shows. An empty root, no
+        /// matching drive, or a drive that cannot be read is logged and blanks the indicator.
         /// </summary>
         public void UpdateHDStatus()
         {
             var rootDisk = ELDEVEXMainConfig.CONFIG_PATH_VIDEOS.GetRootDiskName();
 
-            var hd = DriveInfo
+            if (string.IsNullOrEmpty(rootDisk))
+            {
+                Logger.Info("Erro ao ler a unidade: " + rootDisk + ", verifique as configurações");
+                ShowHDUnavailable(rootDisk);
+                return;
+            }
+
+            var hd = FindVideoDrive(rootDisk);
+
+            long totalSize;
+            long freeSpace;
+            if (hd == null || !TryReadDriveSpace(hd, out totalSize, out freeSpace))
+            {
+                Logger.Info("Erro ao ler a unidade: " + rootDisk + ", verifique as configurações");
+                ShowHDUnavailable(rootDisk);
+                return;
+            }
+
+            var percentUsage = 100 - (int)((float)freeSpace / totalSize * 100);
+            UpdateHDStatus(percentUsage, rootDisk);
+        }
+
+        /// <summary>
+        /// Drive names are compared ordinally and without regard to case, as the file system does.
+        /// </summary>
+        private static DriveInfo FindVideoDrive(string rootDisk)
+        {
+            return DriveInfo
                 .GetDrives()
-                .Where(d => d.Name.StartsWith(rootDisk))
+                .Where(d => d.Name.StartsWith(rootDisk, StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
-
-            if (hd != null)
-            {
-                var percentUsage = 100 - (int)((float)hd.TotalFreeSpace / hd.TotalSize * 100);
-                UpdateHDStatus(percentUsage, rootDisk);
-            }
-            else
-            {
-                Logger.Info("Erro ao ler a unidade: " + rootDisk + ", verifique as configurações");
-            }
+        }
+
+        /// <summary>
+        /// Reads size and free space of the drive. Returns false for a drive that is not ready, one
+        /// that goes away or refuses access between the check and the read, or one reporting no
+        /// size, since dividing by a zero size would give a meaningless percentage.
+        /// </summary>
+        private static bool TryReadDriveSpace(DriveInfo hd, out long totalSize, out long freeSpace)
+        {
+            totalSize = 0;
+            freeSpace = 0;
+            try
+            {
+                if (!hd.IsReady)
+                    return false;
+
+                totalSize = hd.TotalSize;
+                freeSpace = hd.TotalFreeSpace;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return totalSize > 0;
         }
 
         public void UpdateStatusText(string text)
@@ -240,7 +288,8 @@
         /// <summary>
         /// All three indicator images are hidden first so only one shows: under 60 percent the OK
         /// image, 60 to 79 the warning image, and 80 and above the error image. The name label
-        /// shows only the first character of rootDisk.
+        /// shows only the first character of rootDisk, upper-cased so "d:\" and "D:\" read the
+        /// same, or a dash when rootDisk is empty.
         /// </summary>
         public void UpdateHDStatus(int percentUsage, string rootDisk)
         {
@@ -262,7 +311,35 @@
             hdPercent.DisplayedString = percentUsage.ToString() + " %";
 
             var hdName = Texts["HD_NAME"];
-            hdName.DisplayedString = "DISCO:  " + rootDisk.Substring(0, 1);
+            hdName.DisplayedString = "DISCO:  " + DiskLetter(rootDisk);
+        }
+
+        /// <summary>
+        /// Hides all three indicator images and shows a dash in place of the percentage, so a drive
+        /// that cannot be read neither looks healthy nor keeps showing its last reading.
+        /// </summary>
+        private void ShowHDUnavailable(string rootDisk)
+        {
+            var imOk = Images["IMG_CIRCLE_OK"];
+            var imWarning = Images["IMG_CIRCLE_WNG"];
+            var imError = Images["IMG_CIRCLE_ERROR"];
+            imOk.Hide = true;
+            imWarning.Hide = true;
+            imError.Hide = true;
+
+            var hdPercent = Texts["HD_PERCENT"];
+            hdPercent.DisplayedString = "-- %";
+
+            var hdName = Texts["HD_NAME"];
+            hdName.DisplayedString = "DISCO:  " + DiskLetter(rootDisk);
+        }
+
+        private static string DiskLetter(string rootDisk)
+        {
+            if (string.IsNullOrEmpty(rootDisk))
+                return "-";
+
+            return rootDisk.Substring(0, 1).ToUpperInvariant();
         }
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
